A port's settings (the host IP it sends to, the protocol and the port number) can only be given when the port is installed. Changing them means removing the port and installing a new one, which probably hands out a new COM name. Worse, Install writes the settings only after the installer has already started the device, so the driver probably runs without them until the next restart of Windows.

Wanted:
- A way to read a port's current settings by its friendly name.
- A way to change those settings by its friendly name.
- After an install or a change, the port picks up its settings at once.
- The caller learns when Windows must restart first.
- Any failure to restart the port is reported as an error.

Today the helper has three public jobs. ViewDriverList fills a grid from the instances under ROOT\PORTS. Install runs devcon's install command and then writes SendHostIp, ProtocolType and PortNum into the new instance's Device Parameters. Remove finds an instance by its FriendlyName and runs devcon's remove command on it. Nothing in the class writes settings to an instance that already exists.

That gap shows up in two ways. First, a user who wants a port to send to a different host has only one path: remove the port and install a new one. The new instance is a new ROOT\PORTS key, and the class installer probably gives it a new COM number. Any program bound to the old COM name breaks. Second, Install itself has an ordering problem. The devcon install call creates the device node and starts the driver before control returns. The CreateSubKey on Device Parameters only comes afterwards. A driver that reads its parameters when the device starts, as a WDF driver usually does, probably comes up with none of them and stays that way until it is started again.

Both problems have the same fix: write the settings, then restart that one instance so that the driver reads them again. devcon already has a restart command that takes the same "@" instance-ID form that Remove uses with remove. That keeps the work inside the one tool this class already drives.

I also considered reloading the settings some other way, for example by signalling the driver directly. The class has no channel to the driver except the registry and devcon, so a restart through devcon is the natural route.

The restart brings in one case the present RunInstaller cannot express. RunInstaller throws on every exit code other than 0. devcon uses exit code 1 to say that the operation went through but Windows must restart to finish it. For a restart of a port that is probably held open by another program, that is a likely outcome. It should not be reported as a failure, because the settings are already written and take effect at the next boot.

So RunInstaller gets an optional rebootAccepted parameter and now returns a bool. When that parameter is set and the exit code equals a new RebootNeededCode constant of 1, it returns true. Every other non-zero code still throws the same message as before. Otherwise it returns false.

The install and remove calls do not pass the new parameter, so they keep their exact behaviour: an exit code of 1 from them still throws as it does now. I am deliberately not widening that for install and remove, because nothing in the task asks for it.

On the public side, Install changes from void to bool. After writing the settings, it restarts the new instance and returns whether Windows must restart. Its callers use it as a plain statement, which still compiles and still gets the same progress reports of 1, 3, 7 and 10. What they will newly notice is:
- a second devcon run after the install;
- a possible exception when that restart fails, with the same "failed (exit code …)" message form;
- a return value they may choose to show.

I am adding two new public methods:
- Update(driverDir, friendlyName, sendIp, protocol, portNum) finds the instance by friendly name, writes the three values and restarts it, returning the same reboot flag.
- GetSettings(friendlyName, out sendIp, out protocol, out portNum) lets an edit dialog pre-fill its fields with what the port holds now.

Update writes the values even when an instance had none before. That lets it repair an instance that ViewDriverList counts as found but not valid. GetSettings, on the other hand, throws "The device … holds no settings." when the Device Parameters key or any of the three values is missing. I prefer that to returning empty strings that a dialog would silently save back.

Some code gets shared. The lookup by friendly name moves out of Remove into a private FindInstance, which keeps the same delegate and the same "No device is named …" exception. That way Remove, Update and GetSettings fail identically for an unknown name.

The block that writes the three values moves into WriteSettings, so Install and Update write the same values the same way, including the Flush. That matters because the restart follows right after, and the values should be on disk before the driver looks for them.

Reading gets a small static ReadSettings that takes an open Device Parameters key. It hands back the three values as objects and says whether all are present. ViewDriverList uses it in place of its own three GetValue calls and null check. Because the values stay objects, the grid receives exactly the objects it receives today, and found and valid are counted as before. Only GetSettings converts them with Convert.ToString for its string outputs.

Here is a worked example. Take an instance key 0000 whose FriendlyName is "COMport2TCP Virtual Port (COM5)", and a call to Update with "192.168.0.10", "TCP" and "5000".

Under the present code this is impossible. Remove followed by Install yields a fresh key, perhaps 0001, with whatever COM number the installer picks.

Under the new code, the call goes as follows:
- The three values land in ROOT\PORTS\0000\Device Parameters.
- devcon runs with the arguments restart "@ROOT\PORTS\0000".
- Exit code 0 gives false.
- Exit code 1 gives true.
- Exit code 2 throws "devcon.exe restart "@ROOT\PORTS\0000" failed (exit code 2): …", with devcon's own output appended.

For a fresh install, the present code ends with the settings in the registry but a driver that probably started without them. The new code ends with the same registry values and a driver that has just been restarted on them.

A few edge cases need checking:
- If the instance vanishes between FindInstance and the write, CreateSubKey recreates a bare key and the restart fails with devcon's error. That surfaces as an exception rather than a false success.
- An unknown friendly name never reaches devcon at all.
- RunInstaller's paths after the change: the catch around Process.Start still throws, and every exit path inside the using now returns or throws, so the new bool return type compiles cleanly.

Tests should pin down several points:
- After Update, ViewDriverList shows the new SendHostIp, ProtocolType and PortNum in the same row with an unchanged FriendlyName.
- GetSettings returns what Install wrote.
- Update and GetSettings on a removed name throw the same Exception type that Remove throws.
- Install still leaves exactly one new instance behind.
- A grid built before and after the ViewDriverList refactor is identical, cell for cell.

@@ -27,6 +27,9 @@
 
         private const string Installer = "devcon.exe";
 
+        // Exit code with which the installer says that Windows must restart to finish its work.
+        private const int RebootNeededCode = 1;
+
         /// <summary>Name of the device, as the driver package's INF gives it.</summary>
         public string DeviceName { get; private set; } = "COMport2TCP Virtual Port";
 
@@ -68,10 +71,8 @@
                         continue;
                     }
                     object portName = param.GetValue("PortName");
-                    object sendIp = param.GetValue(SendHostIpValue);
-                    object protocol = param.GetValue(ProtocolTypeValue);
-                    object portNum = param.GetValue(PortNumValue);
-                    if (sendIp == null || protocol == null || portNum == null)
+                    object sendIp, protocol, portNum;
+                    if (!ReadSettings(param, out sendIp, out protocol, out portNum))
                     {
                         continue;
                     }
@@ -82,9 +83,10 @@
         }
 
         /// <summary>
-        /// Installs a new instance of the device and writes its settings.
-        /// </summary>
-        public void Install(BackgroundWorker worker, string driverDir, string infName,
+        /// Installs a new instance of the device, writes its settings and restarts the instance so that
+        /// the driver reads them. Returns true when Windows must restart before the settings take effect.
+        /// </summary>
+        public bool Install(BackgroundWorker worker, string driverDir, string infName,
                             string sendIp, string protocol, string portNum)
         {
             worker.ReportProgress(1);
@@ -99,20 +101,53 @@
             {
                 throw new Exception("The installer added no instance of " + HardwareId + ".");
             }
-            using (RegistryKey param = Registry.LocalMachine.CreateSubKey(PortsKey + "\\" + created + "\\" + ParametersKey))
-            {
-                param.SetValue(SendHostIpValue, sendIp);
-                param.SetValue(ProtocolTypeValue, protocol);
-                param.SetValue(PortNumValue, portNum);
-                param.Flush();
-            }
+            WriteSettings(created, sendIp, protocol, portNum);
+            bool rebootNeeded = RestartInstance(driverDir, created);
             worker.ReportProgress(10);
+            return rebootNeeded;
         }
 
         /// <summary>
         /// Removes the instance of the device that has the friendly name.
         /// </summary>
         public void Remove(string driverDir, string infName, string friendlyName)
+        {
+            string instance = FindInstance(friendlyName);
+            RunInstaller(driverDir, "remove \"@" + InstanceIdPrefix + instance + "\"");
+        }
+
+        /// <summary>
+        /// Writes new settings into the instance of the device that has the friendly name and restarts
+        /// the instance so that the driver reads them. Returns true when Windows must restart first.
+        /// </summary>
+        public bool Update(string driverDir, string friendlyName, string sendIp, string protocol, string portNum)
+        {
+            string instance = FindInstance(friendlyName);
+            WriteSettings(instance, sendIp, protocol, portNum);
+            return RestartInstance(driverDir, instance);
+        }
+
+        /// <summary>
+        /// Reads the settings of the instance of the device that has the friendly name.
+        /// </summary>
+        public void GetSettings(string friendlyName, out string sendIp, out string protocol, out string portNum)
+        {
+            string instance = FindInstance(friendlyName);
+            using (RegistryKey param = Registry.LocalMachine.OpenSubKey(PortsKey + "\\" + instance + "\\" + ParametersKey))
+            {
+                object ip, prot, num;
+                if (param == null || !ReadSettings(param, out ip, out prot, out num))
+                {
+                    throw new Exception("The device " + friendlyName + " holds no settings.");
+                }
+                sendIp = Convert.ToString(ip);
+                protocol = Convert.ToString(prot);
+                portNum = Convert.ToString(num);
+            }
+        }
+
+        // The instance key of the device that has the friendly name; throws when there is none.
+        private string FindInstance(string friendlyName)
         {
             string instance = ListInstances().Find(delegate(string i)
             {
@@ -125,7 +160,7 @@
             {
                 throw new Exception("No device is named " + friendlyName + ".");
             }
-            RunInstaller(driverDir, "remove \"@" + InstanceIdPrefix + instance + "\"");
+            return instance;
         }
 
         // The instance keys whose HardwareID holds the device's hardware ID.
@@ -154,8 +189,36 @@
             return instances;
         }
 
-        // Runs the device installer in the driver package's folder; throws when it fails.
-        private static void RunInstaller(string driverDir, string arguments)
+        // Writes the settings into the instance's Device Parameters.
+        private static void WriteSettings(string instance, string sendIp, string protocol, string portNum)
+        {
+            using (RegistryKey param = Registry.LocalMachine.CreateSubKey(PortsKey + "\\" + instance + "\\" + ParametersKey))
+            {
+                param.SetValue(SendHostIpValue, sendIp);
+                param.SetValue(ProtocolTypeValue, protocol);
+                param.SetValue(PortNumValue, portNum);
+                param.Flush();
+            }
+        }
+
+        // Reads the settings from the instance's Device Parameters; false when any of them is missing.
+        private static bool ReadSettings(RegistryKey param, out object sendIp, out object protocol, out object portNum)
+        {
+            sendIp = param.GetValue(SendHostIpValue);
+            protocol = param.GetValue(ProtocolTypeValue);
+            portNum = param.GetValue(PortNumValue);
+            return sendIp != null && protocol != null && portNum != null;
+        }
+
+        // Restarts the instance so that the driver reads its settings again; true when Windows must restart.
+        private static bool RestartInstance(string driverDir, string instance)
+        {
+            return RunInstaller(driverDir, "restart \"@" + InstanceIdPrefix + instance + "\"", true);
+        }
+
+        // Runs the device installer in the driver package's folder; throws when it fails. When rebootAccepted
+        // is set, a request to restart Windows counts as success and makes it return true.
+        private static bool RunInstaller(string driverDir, string arguments, bool rebootAccepted = false)
         {
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(driverDir, Installer), arguments);
             info.WorkingDirectory = driverDir;
@@ -178,11 +241,16 @@
                 System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (rebootAccepted && process.ExitCode == RebootNeededCode)
+                {
+                    return true;
+                }
                 if (process.ExitCode != 0)
                 {
                     string message = (error.Result + " " + output).Trim();
                     throw new Exception(Installer + " " + arguments + " failed (exit code " + process.ExitCode + "): " + message);
                 }
+                return false;
             }
         }
     }
